Saving a cage and loading it again does not always give back the same dimensions. The lengths are written in meters with the default general number format, which on .NET Framework keeps at most 15 significant digits. A width such as 1/3 m, or any length that came out of a unit conversion or arithmetic, is rounded when saved and loads as a slightly different value. That can flip equality checks and drift with each save. Saved lengths should read back as exactly the same double, while files stay readable and the existing attribute names stay unchanged.

WriteXml emits six length attributes by taking each property's Meters value and calling ToString(CultureInfo.InvariantCulture). The culture choice is right: it fixes the decimal separator, and the comment above those lines explains why. The format is the problem. Without a format string, double uses the general format. On .NET Framework that means 15 significant digits, and 15 digits are not always enough to identify a double. Newer runtimes emit the shortest round-trippable text by default, but the code should not rely on which runtime hosts it.

Take Value.Width set to 1.0 / 3.0, which is stored as 0.33333333333333331. Under the present lines the Width attribute becomes "0.333333333333333". When ContinueDeserialization feeds that through DoubleAttributeValue and UnitsNet.Length.FromMeters, the result is a nearby but different double. The same happens to 0.1 + 0.2, stored as 0.30000000000000004, which is written as "0.3". Anything that compares a reloaded cage with the one in memory, or saves repeatedly, sees a change nobody made. Thickness and the bar and zone distances derived in millimeters and converted to meters are especially likely to hit this.

The integer attribute NumberOfBarEndsToBeChecked is not affected, because an int always formats exactly, so that line stays as it is.

The obvious fix is the "R" round-trip format. The drawback is that on .NET Framework "R" has a documented flaw on some 64-bit builds: for a small set of values it still produces text that parses to a different double. "G17" always round-trips, but it turns a clean 0.5 into the same short text while making values like 0.1 come out as 0.10000000000000001. That would make every saved file noisier for no benefit in the common case. I want short output when it is safe and exactness always. So I format with "R", parse the text back with NumberStyles.Float and the invariant culture, and fall back to "G17" only if the parse fails or the result differs. I compare with double.Equals rather than ==, so NaN counts as equal to itself and does not force a pointless fallback. Infinity likewise formats and parses as the invariant "Infinity" symbol.

I put this in one private static helper that takes a UnitsNet.Length and returns the text for its Meters value. The six WriteXml lines then all call it and cannot drift apart in format. The attribute names, including MinZoneDistance, and the order in which they are written stay exactly as they are, so existing files and anything reading them are untouched. The text of a value already written with 15 digits or fewer that round-trips, such as "0.25", does not change. The only visible difference is that values which used to be rounded now carry the extra digits they need.

The read side needs no change of its own. DoubleAttributeValue probably parses with the invariant culture, since the writer has always relied on that. Both "R" and "G17" output use only digits, an optional minus sign, a '.' separator and possibly an exponent, which an invariant float parse accepts. Whether that helper allows exponents still has to be checked. "R" can emit forms like "1E-05" for very small lengths, but the old general format could already do that, so this is no new exposure.

The header comment says WriteXml formats in the invariant culture. I extend it to say the lengths are written with enough digits to read back the same double. I also adjust the comment inside WriteXml so it covers precision as well as the separator.

A test should set every length on an ICageProperties to awkward values such as 1.0 / 3.0, 0.1 + 0.2 and a millimeter-to-meter conversion. It should write with WriteXml inside a CageProperties element, read back through ContinueDeserialization into a fresh instance, and assert exact equality of each Meters value. It should also assert that 0.25 is still written as "0.25", so short values stay short.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rectangular cage dimensions as XML attributes, with lengths given in meters.
  * WriteXml puts seven attributes on an element that the caller has already opened, and formats
- * them in the invariant culture. ReadXml is not supported, so loading goes through
+ * them in the invariant culture, writing each length with enough digits that reading it back
+ * yields exactly the same double. ReadXml is not supported, so loading goes through
  * ContinueDeserialization. It finds a CageProperties child under the given element and reassigns
  * each property from the attribute, passing the current value as the default argument. Value must
  * be set before either call, because both methods read from it.
@@ -54,14 +55,34 @@
         public void WriteXml(XmlWriter writer)
         {
             // The invariant culture always writes '.' as the decimal separator, so a file saved on
-            // one locale reads back the same on another.
-            writer.WriteAttributeString("Width", Value.Width.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Thickness", Value.Thickness.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MaxLongitudinalBarLength",Value.MaxLongitudinalBarLength.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MaxElementLength", Value.MaxElementLength.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MinZoneDistance", Value.MinimalDistanceBetweenTransversalZoneLevels.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MinimumDistanceBetweenBarBeds", Value.MinimumDistanceBetweenBarBeds.Meters.ToString(CultureInfo.InvariantCulture));
+            // one locale reads back the same on another. Lengths go through FormatMeters so that
+            // they also keep every digit needed to read back the exact same double.
+            writer.WriteAttributeString("Width", FormatMeters(Value.Width));
+            writer.WriteAttributeString("Thickness", FormatMeters(Value.Thickness));
+            writer.WriteAttributeString("MaxLongitudinalBarLength", FormatMeters(Value.MaxLongitudinalBarLength));
+            writer.WriteAttributeString("MaxElementLength", FormatMeters(Value.MaxElementLength));
+            writer.WriteAttributeString("MinZoneDistance", FormatMeters(Value.MinimalDistanceBetweenTransversalZoneLevels));
+            writer.WriteAttributeString("MinimumDistanceBetweenBarBeds", FormatMeters(Value.MinimumDistanceBetweenBarBeds));
             writer.WriteAttributeString("NumberOfBarEndsToBeChecked", Value.NumberOfBarEndsToBeChecked.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatMeters(UnitsNet.Length length)
+        {
+            double meters = length.Meters;
+
+            // The default general format may keep only 15 significant digits, which is not always
+            // enough to identify a double. "R" gives the shortest text that round-trips, but it is
+            // not reliable for every value on all runtimes, so it is checked and "G17", which
+            // always round-trips, is used when the check fails.
+            string text = meters.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !parsed.Equals(meters))
+            {
+                text = meters.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
     }
 }
